If the waybill or picking-list layout changes so that no row starts with "№", the end-to-end test keeps going from index -1. It then compares the sheet's title rows with the expected item table, and the failure hides the real cause. It should fail clearly and print the sheet so the layout can be diagnosed.

The end-to-end test reads each generated workbook back with SimpleXlsx.ReadFirstSheet. It finds the header row with FindIndex on a first cell equal to "№", then takes the item rows after it. FindIndex returns -1 when no row matches, and the test never checks that. In that case `tn.Skip(header + 1)` becomes `Skip(0)`, and the five compared rows are the top of the waybill: title, date and party lines. The assertion failure then lists those strings against "Ручка|19|34.2" and the rest. That reads like a grouping or pricing bug, not a missing header. The picking list works the same way. `pickHeader + 8` becomes 7, so the total check quietly looks at the eighth row of the sheet.

I want one helper that finds the header row and fails at once when it is missing. Its message says which document was searched and dumps every row with its index and cells joined by " | ". Whoever reads the test output then sees the actual layout and does not have to reopen a temp file. Putting the check in a helper, rather than repeating an Assert.True after each FindIndex, keeps the two call sites identical. The dump code also lives in one place. I use Assert.True with a message because xUnit's Assert.NotEqual(-1, …) cannot carry a custom text. The message is built eagerly. That is cheap for sheets of a few dozen rows and keeps the code plain.

No existing check is loosened. When the header exists, the helper returns the same index FindIndex gave before, so the item-row and total assertions behave exactly as now. Take an example. If the waybill header is at row 12, both the old and new code compare rows 13–17. If a future template renamed the header cell to "N п/п", the old code would report a mismatch on row 0. The new code stops with "No row starting with "№" in the waybill:" followed by "0: …", "1: …" and so on. Only the test file changes. The helper uses SimpleXlsx.Cell, LINQ and Environment, which the file already calls, so no new import is needed.

@@ -23,6 +23,18 @@
         private static (string, int, decimal, decimal, decimal, decimal) Line(GroupedWaybillItem i)
         {
             return (i.Name, i.Qty, i.UnitPrice, i.Sum, i.VatAmount, i.TotalWithVat);
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose first cell is "№". When there is none the test fails
+        /// with every row of the sheet printed, so a changed layout can be read from the output.
+        /// </summary>
+        private static int HeaderRow(List<List<string>> sheet, string what)
+        {
+            int index = sheet.FindIndex(r => SimpleXlsx.Cell(r, 0) == "№");
+            Assert.True(index >= 0, "No row starting with \"№\" in the " + what + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, sheet.Select((r, n) => n + ": " + string.Join(" | ", r))));
+            return index;
         }
 
         [Fact]
@@ -65,14 +77,14 @@
             Assert.Contains(tn, r => r.Contains("оферта, WB-GI-1234567, WB-GI-7654321"));
             // Item rows follow the row whose first cell is "№". Column 1 holds the name, column 3
             // the quantity and column 8 the total with VAT, and the Итого row comes last.
-            int header = tn.FindIndex(r => SimpleXlsx.Cell(r, 0) == "№");
+            int header = HeaderRow(tn, "waybill");
             Assert.Equal(new[] { "Ручка|19|34.2", "Ручка|3|7.2", "Прочее|2|1.99", "Пленка|3|44.1", "Итого|27|87.49" },
                 tn.Skip(header + 1).Take(5).Select(r => r[1] + "|" + r[3] + "|" + SimpleXlsx.ParseNumber(r[8]).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)));
             Assert.Contains(tn, r => r.Contains("Директор Иванов И.И."));
 
             WaybillEngine.GeneratePickingListXlsx(result, new DateTime(2024, 3, 5), Path.Combine(dir, "pick.xlsx"));
             List<List<string>> pick = SimpleXlsx.ReadFirstSheet(Path.Combine(dir, "pick.xlsx"));
-            int pickHeader = pick.FindIndex(r => SimpleXlsx.Cell(r, 0) == "№");
+            int pickHeader = HeaderRow(pick, "picking list");
             // The picking list is not grouped: it keeps one row per source line with its article,
             // barcode and quantity, and the next row totals 27.
             Assert.Equal(new[]
